The speech queue tests repeat their own scaffolding. Each one sets the shared ducking switch by hand, and the first wires up the same end-of-queue recording that the ready-manager helper already has. The same pair of end-of-queue checks is also spelled out in several tests. The test that turns ducking on turns it off again only in its last statement, so a failed assertion leaves it on for whatever runs next. Please have the setup and the repeated checks stated once, and ducking always off after a test, pass or fail. Every present check must stay.

Each of the four tests begins by assigning MFVoiceControlManager.Instance.EnableDucking. Three of them set it to false, which is only the normal starting condition and says nothing about what the test is for. The one that sets it to true is the only one where the value matters, and that signal is lost among the other three.

The bigger weakness is in TextsAreDroppedUnspokenWhenAudioFocusIsRefused. It turns ducking on, runs its three assertions, and then turns ducking off as its very last statement. Assertions in xUnit throw, so if any of them fails, the final statement never runs. The setting is reached through Instance, so it belongs to a shared object and outlives the test.

Take a concrete case. Suppose the manager were to leave "二" in the list. Under the present lines Assert.Empty(texts) throws and EnableDucking stays true once the test is over. The other tests here guard themselves by assigning false first, so the harm would land on a new test whose author forgets that line, or probably on any other test that speaks through the same shared object. With the new lines the same assertion still throws and the test still fails, but Dispose runs afterwards and EnableDucking ends up false.

A try/finally inside that one test would cure the leak, but it would leave the three opening assignments where they are and would have to be copied into the next test that needs ducking. xUnit creates a fresh instance of the class for each test method and disposes it if it implements IDisposable. The constructor is therefore the natural place for the starting state, and Dispose the natural place for cleaning up. That takes a using for System and nothing else new from outside.

The second duplication is the recording of FinishRemoveTextQueue. ReadyManager creates the list, subscribes the lambda and builds the utteranceProgressListener; the first test does the same three things itself. It cannot simply call ReadyManager, because it has to hand over texts before OnInit to show that they wait for the engine. What the two share is only the watching, so that is the piece I pull out, as Watch, which takes an existing manager.

Ordering needs care here. ReadyManager calls OnInit first and subscribes afterwards, while the first test subscribes first and calls OnInit later. If I folded creation and subscription into one helper and had ReadyManager call OnInit at the end, the three ready tests would begin to record anything raised during OnInit. I do not know that OnInit raises nothing when the queue is empty, so I keep both orders exactly as they are. Because Watch accepts the manager, each caller decides when watching begins.

For the same reason I do not move the manager itself into a field built by the constructor. The ducking test sets EnableDucking to true before its manager is created, and a field would reverse that. Whether the manager reads the setting while it is being constructed would still have to be checked, and a tidy-up of tests should not depend on the answer. Keeping ReadyManager as a call inside each test avoids the question.

The third repetition is the closing pair: IsRestTextQueue is false, and the recorded events equal a given list. It appears in three tests, so I give it a name, AssertQueueEnded, with the expected forced flags as the trailing arguments. For the error test, with "一" and "二" queued and then OnError("1"), the present lines compare new[] { true } with finished; the new call passes true, which arrives as a one-element array, and makes the same comparison. For the ordinary end of the queue the argument is false and the comparison is again with a single false. A second, unexpected event would still fail the test, since the whole list is compared.

I leave the last test's closing assertions alone. There the point is that no event arrives at all, and Assert.Empty(finished) says so more directly than a helper call with no flags would. Only its opening assignment goes. The texts checks also stay in the tests themselves, since not every test keeps hold of its list.

Two tests unpack an engine they never use, the ducking one and the one without a language. As I am touching those lines anyway, I replace the name with a discard, which tells the reader that no utterance callback takes part in those scenarios. The error test and the first test keep the name, because both drive the listener.

No new case is needed, since the behaviour being pinned down is the same: the order of texts, the forced flag on an error, the unforced end when focus is refused, and silence without a language. What I would check is that all four still pass, and that making an assertion in the ducking test fail on purpose leaves EnableDucking false afterwards. A failure inside AssertQueueEnded is reported one frame deeper, but the calling test is still in the stack trace, so it remains easy to place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Speech.Tts;
 using LibTts;
@@ -11,25 +12,48 @@
 	/// OnInit and tells the manager's utterance listener when an utterance is done or failed.
 	/// The text queue is shared by every MFTtsManager, so these tests run one at a time.
 	/// </summary>
-	public class LibTtsTests
+	public class LibTtsTests : IDisposable
 	{
+		/// <summary>xUnit makes a new instance for each test, so every test starts with ducking off.</summary>
+		public LibTtsTests()
+		{
+			MFVoiceControlManager.Instance.EnableDucking = false;
+		}
+
+		/// <summary>The setting is shared, so it is put back even when a test fails.</summary>
+		public void Dispose()
+		{
+			MFVoiceControlManager.Instance.EnableDucking = false;
+		}
+
+		/// <summary>Records the forced flag of each end-of-queue event from now on.</summary>
+		static (List<bool>, MFTtsManager.utteranceProgressListener) Watch(MFTtsManager manager)
+		{
+			var finished = new List<bool>();
+			manager.FinishRemoveTextQueue += (sender, e) => finished.Add(e.IsRemovedQueueForced);
+			return (finished, new MFTtsManager.utteranceProgressListener(manager));
+		}
+
 		static (MFTtsManager, List<bool>, MFTtsManager.utteranceProgressListener) ReadyManager()
 		{
 			var manager = new MFTtsManager();
 			manager.OnInit(OperationResult.Success);
-			var finished = new List<bool>();
-			manager.FinishRemoveTextQueue += (sender, e) => finished.Add(e.IsRemovedQueueForced);
-			return (manager, finished, new MFTtsManager.utteranceProgressListener(manager));
+			var (finished, engine) = Watch(manager);
+			return (manager, finished, engine);
+		}
+
+		/// <summary>The queue is empty and exactly these end-of-queue events were raised.</summary>
+		static void AssertQueueEnded(MFTtsManager manager, List<bool> finished, params bool[] forced)
+		{
+			Assert.False(manager.IsRestTextQueue);
+			Assert.Equal(forced, finished);
 		}
 
 		[Fact]
 		public void SpeaksQueuedTextsInOrderAndReportsTheEndOfTheQueue()
 		{
-			MFVoiceControlManager.Instance.EnableDucking = false;
 			var manager = new MFTtsManager();
-			var finished = new List<bool>();
-			manager.FinishRemoveTextQueue += (sender, e) => finished.Add(e.IsRemovedQueueForced);
-			var engine = new MFTtsManager.utteranceProgressListener(manager);
+			var (finished, engine) = Watch(manager);
 
 			// Texts given before the engine is ready wait for it.
 			var texts = new List<string> { "300m先、右方向です", "その先、左方向です" };
@@ -50,21 +74,18 @@
 
 			engine.OnDone("1");
 			Assert.Empty(texts);
-			Assert.False(manager.IsRestTextQueue);
-			Assert.Equal(new[] { false }, finished);
+			AssertQueueEnded(manager, finished, false);
 		}
 
 		[Fact]
 		public void AnUtteranceErrorDropsTheWholeQueueAsForced()
 		{
-			MFVoiceControlManager.Instance.EnableDucking = false;
 			var (manager, finished, engine) = ReadyManager();
 			manager.Speak(new List<string> { "一", "二" });
 
 			engine.OnError("1");
 
-			Assert.False(manager.IsRestTextQueue);
-			Assert.Equal(new[] { true }, finished);
+			AssertQueueEnded(manager, finished, true);
 		}
 
 		[Fact]
@@ -72,22 +93,19 @@
 		{
 			// This device grants no audio focus, so with ducking on nothing can be spoken.
 			MFVoiceControlManager.Instance.EnableDucking = true;
-			var (manager, finished, engine) = ReadyManager();
+			var (manager, finished, _) = ReadyManager();
 			var texts = new List<string> { "一", "二" };
 
 			manager.Speak(texts);
 
 			Assert.Empty(texts);
-			Assert.False(manager.IsRestTextQueue);
-			Assert.Equal(new[] { false }, finished);
-			MFVoiceControlManager.Instance.EnableDucking = false;
+			AssertQueueEnded(manager, finished, false);
 		}
 
 		[Fact]
 		public void WithoutALanguageTheQueueIsClearedWithoutAnEvent()
 		{
-			MFVoiceControlManager.Instance.EnableDucking = false;
-			var (manager, finished, engine) = ReadyManager();
+			var (manager, finished, _) = ReadyManager();
 			manager.LanguageCode = null;
 
 			manager.Speak(new List<string> { "一" });
